The Moustache sticker's hand-size target always grows by exactly one for each extra copy, so a sticker cannot be tuned to scale faster or not at all with duplicates. Sticker data should be able to set this per-copy step, and existing stickers must behave exactly as before.

Today the target hand size comes from `GetUntilHowManyCardsInHand`, which returns `UntilHowManyCardsInHand + (quantity - 1)`. The base value is read from `Data.Parameters[0]`, but the growth per extra copy is a fixed `1` in code. That one number controls both the description text and the draw loop in `Resolve`, so tuning how strongly duplicates stack currently means changing code rather than sticker data.

I want an optional second entry in `Data.Parameters` to hold the per-copy step, used by `GetUntilHowManyCardsInHand` instead of the literal `1`. When the entry is missing or blank, the step is `1`, so every sticker defined today with a single parameter gives the same targets. I prefer this to a separate Moustache subclass or a flag because the class already reads its tuning from `Parameters`. Because `GetDescription` calls the same method, the translated text stays correct without touching the localisation key. I check the count with LINQ's `Count()`, already imported, so the check works whatever collection type `Parameters` is. The file header comment describes the target as "a parameter plus one for each extra copy", which would become false, so it has to change too.

Edge cases: a step of `0` makes extra copies useless, which is a legitimate design choice. A negative step can push the target below the current hand size. `NeedsToDrawMore` then simply returns false for any side whose hand is already at or above the target, so that side draws nothing and nothing breaks. A non-numeric second entry throws from `int.Parse`, the same way a bad first entry does now. The AI agents only test for the sticker type and card counts, so they are unaffected. A test should pin down that a single-parameter sticker keeps its old targets and that a second parameter scales the target as expected.

Example: with Parameters ["5"] and quantity 3, the target is 5 + 2 = 7 both today and afterwards. With Parameters ["5", "2"] and quantity 3, today the second value is ignored and the target is 7; afterwards it is 5 + 2 × 2 = 9, and the description shows 9.

@@ -1,6 +1,7 @@
 /*
  * Moustache sticker: both sides draw one card at a time until each hand reaches a target size, a
- * parameter plus one for each extra copy. The loop continues while either side still needs cards
+ * parameter plus a per-copy step for each extra copy. The step is an optional second parameter
+ * and defaults to one when absent. The loop continues while either side still needs cards
  * and has cards in its draw or discard pile. Within each pass, the resolving side draws first.
  */
 using Godot;
@@ -22,7 +23,20 @@
 
     private int GetUntilHowManyCardsInHand(int quantity)
     {
-        return UntilHowManyCardsInHand + (quantity - 1);
+        return UntilHowManyCardsInHand + BonusPerExtraCopy * (quantity - 1);
+    }
+
+    private int BonusPerExtraCopy
+    {
+        get
+        {
+            // Optional second parameter; stickers defined with a single parameter keep a step of one.
+            if (this.Data.Parameters.Count() < 2 || string.IsNullOrWhiteSpace(this.Data.Parameters[1]))
+            {
+                return 1;
+            }
+            return int.Parse(this.Data.Parameters[1]);
+        }
     }
 
     public override string[] GetKeywords(int quantity)
